A PROFIBUSUnitValue says which unit a code stands for, but not what that unit measures. FEET, GIGA_PASCAL and GRAM_PER_SEC are just numbers of one type, so code that pairs two units for a conversion cannot check that they belong together. Callers should be able to ask which physical quantity a unit measures: length, pressure, density, temperature, mass flow or volume flow. They should also be able to ask whether two units measure the same one. NONE and codes the enum does not list must count as measuring nothing and match no unit. Existing names and values must stay as they are.

PROFIBUSUnitValue is a flat list of names and numbers. FEET is 1018, GIGA_PASCAL is 1131, CELCIUS is 1001 and GRAM_PER_SEC is 70, and all of them share one type. The compiler therefore accepts any pair of them wherever two units are expected. Nothing in the enum records that the first is a length, the second a pressure, the third a temperature and the fourth a mass flow. A reader works that out from the name, but code has nothing to ask.

This matters because unit codes also arrive as plain integers. UnitConversion casts an integer to PROFIBUSUnitValue, and such a cast never fails. The enum's own summary already warns that an unlisted integer becomes an unnamed value that Enum.IsDefined rejects. That check only answers whether the code has a name. For a conversion, the more useful question is whether the source unit and the target unit measure the same thing.

Take GIGA_PASCAL and FEET as an example. Today Enum.IsDefined accepts both 1131 and 1018, so a caller that relies on it lets the pair through, although a pressure cannot become a length. With the new code, GetQuantity returns Pressure for the first and Length for the second, and MeasureSameQuantity returns false. For CELCIUS and KELVIN, 1001 and 1000, both calls to GetQuantity return Temperature and MeasureSameQuantity returns true.

The members already stand in blocks by quantity, but no comment says so. The lengths start at FEET, the pressures at GIGA_PASCAL, the temperatures at CELCIUS, the mass flows at GRAM_PER_SEC and the volume flows at FEET3_PER_MIN. Density is the exception, because it has two blocks: one starts at MEGAGRAM_PER_METER3 and the other at SPECIFIC_GRAVITY_UNIT. I put a short heading comment at the start of each block, so the declaration shows the same grouping that the code uses.

I considered sorting the enum so that density becomes one block, and I decided against it. Every member has an explicit value, so moving members would not change any number. But it would touch many lines for appearance only, and the order of declaration is not something this feature needs. A second heading that says the density units continue there is enough.

The obvious shortcut is to classify by numeric range, since the codes of one quantity lie close together. The mass flow codes show why that is wrong. They run from GRAM_PER_SEC at 70 to LONG_TON_PER_DAY at 88, but the list goes from GRAM_PER_HOUR at 72 straight to KG_PER_MIN at 74. A test for 70 to 88 would report 73 as a mass flow, although the enum has no unit for it. A caller would then trust a code that the program cannot name.

So GetQuantity is a switch with one case label for each named unit and a default that returns None. It is longer than a handful of range checks, but each answer can be checked by reading one label. With it, 73 gives None, while 72 and 74 both give MassFlow. The switch also does not depend on how the numbers happen to be laid out.

An attribute on each member would be another way to keep the quantity next to the unit. It would need reflection on every lookup, or a table filled from reflection, and it would change nearly every line of the enum. The rest of the enum is plain constants, so I prefer a plain switch. The cost is that a new unit must be entered in two places, and I state that in the enum's summary, where someone who adds a unit will read it.

The result type is a small enum, PROFIBUSUnitQuantity, in which None is 0. An uninitialised field of that type therefore reads as no quantity, which is the safe meaning. NONE in the unit enum is 0 as well and has no case label of its own, so it reaches the default together with the unlisted codes. I do not throw for an unlisted code, because the caller probably holds a value that came from a device and needs an answer it can act on.

MeasureSameQuantity needs one rule beyond comparing two results. If it only compared them, NONE and NONE would match, and so would NONE and the unlisted 73, because both give None. A caller would read that as permission to convert. The method therefore returns false whenever the first unit has no quantity. If only the second unit has none, the comparison itself fails, so a single check covers both sides.

The alias TEMPERATURE_DEGREE_CELSIUS equals CELCIUS, so both names are the value 1001. It must not get its own case label, because the compiler rejects two labels with the same constant. It also does not need one: passing the alias reaches the CELCIUS label and returns Temperature. A short comment beside that label explains the omission, so that nobody tries to complete the list later.

Two groupings need a decision. SPECIFIC_GRAVITY_UNIT is strictly a ratio, but it is declared at the head of the second density block and describes the same property of a fluid, so I count it as Density. PSIG and PSIA both count as Pressure, although gauge and absolute readings differ by the reference pressure. Two units of the same quantity are therefore not always related by a fixed factor, and the summary of MeasureSameQuantity says so. The method tells whether a conversion makes sense, not how to do it.

Compatibility is simple here. No member is renamed, renumbered or moved, so casts from integers and comparisons with existing names behave as before. The new enum and the static class are purely additional, and nothing calls them yet. Whether the conversion code should refuse mismatched units is a separate decision, because that would change its results. I use ordinary static methods rather than extension methods, so the code needs no using directive and makes no demand on the framework version.

A test should pin down at least one unit for each quantity, and both density blocks: MEGAGRAM_PER_METER3 and GRAM_PER_CM3 must both give Density. It should check that NONE and 73 give None, and that MeasureSameQuantity is false for NONE with NONE and for GRAM_PER_SEC with FEET3_PER_MIN. The most valuable test loops over Enum.GetValues for PROFIBUSUnitValue and asserts that only NONE maps to None. That test fails as soon as someone adds a unit and forgets the switch.

@@ -3,7 +3,8 @@
  * groups, bus unit codes, menu status bits, simulation modes, level calculation types, status
  * display modes and easy setup step indices. Several enums add alias names that repeat the values
  * of earlier members, so one number can have several names, and converting such a value back to
- * text may yield any of them.
+ * text may yield any of them. The one class here, PROFIBUSUnitInfo, tells which physical quantity
+ * a bus unit code measures.
  */
 namespace SYDENIX
 {
@@ -65,16 +66,20 @@
 
     /// <summary>
     /// Values are not contiguous and not declared in numeric order; casting an integer that is not
-    /// listed gives an unnamed value that Enum.IsDefined rejects.
+    /// listed gives an unnamed value that Enum.IsDefined rejects. The members stand in blocks by
+    /// physical quantity; a new member also needs a case label in PROFIBUSUnitInfo.GetQuantity,
+    /// otherwise it counts as measuring nothing.
     /// </summary>
     public enum PROFIBUSUnitValue
     {
         NONE = 0,
+        // Length
         FEET = 1018,
         METER = 1010,
         INCH = 1019,
         CENTIMETER = 1012,
         MILIMETER = 1013,
+        // Pressure
         GIGA_PASCAL = 1131,
         MICROPASCAL = 1135,
         HECTOPASCAL = 1136,
@@ -104,13 +109,16 @@
         MPA = 1132,
         FEET_H2O_4C = 1153,
         MM_H2O_4C = 1150,
+        // Density (continued at SPECIFIC_GRAVITY_UNIT)
         MEGAGRAM_PER_METER3 = 1098,
         KG_PER_DM3 = 1099,
         TON_PER_METER3 = 1102,
+        // Temperature
         CELCIUS = 1001,
         FARENHEIGHT = 1002,
         RANKINE = 1003,
         KELVIN = 1000,
+        // Mass flow
         GRAM_PER_SEC = 70,
         GRAM_PER_MIN = 71,
         GRAM_PER_HOUR = 72,
@@ -129,6 +137,7 @@
         SHORT_TON_PER_DAY = 86,
         LONG_TON_PER_HOUR = 87,
         LONG_TON_PER_DAY = 88,
+        // Volume flow
         FEET3_PER_MIN = 1357,
         GALON_PER_MIN = 1363,
         LITER_PER_MIN = 1352,
@@ -153,6 +162,7 @@
         IMPGALON_PER_SECOND = 1367,
         LITER_PER_HOUR = 1353,
         GALON_PER_DAY = 1365,
+        // Density (continued from MEGAGRAM_PER_METER3)
         SPECIFIC_GRAVITY_UNIT = 1114,
         GRAM_PER_CM3 = 1100,
         KG_PER_METER3 = 1097,
@@ -170,6 +180,146 @@
     }
 
     /// <summary>
+    /// The physical quantity that a PROFIBUSUnitValue measures. None is 0 and stands for NONE and
+    /// for every code that PROFIBUSUnitValue does not list.
+    /// </summary>
+    public enum PROFIBUSUnitQuantity
+    {
+        None = 0,
+        Length = 1,
+        Pressure = 2,
+        Density = 3,
+        Temperature = 4,
+        MassFlow = 5,
+        VolumeFlow = 6
+    }
+
+    public static class PROFIBUSUnitInfo
+    {
+        /// <summary>
+        /// Every unit has its own label instead of a numeric range, because the codes have gaps and
+        /// an unlisted code inside a gap must give None.
+        /// </summary>
+        public static PROFIBUSUnitQuantity GetQuantity(PROFIBUSUnitValue unit)
+        {
+            switch (unit)
+            {
+                case PROFIBUSUnitValue.FEET:
+                case PROFIBUSUnitValue.METER:
+                case PROFIBUSUnitValue.INCH:
+                case PROFIBUSUnitValue.CENTIMETER:
+                case PROFIBUSUnitValue.MILIMETER:
+                    return PROFIBUSUnitQuantity.Length;
+                case PROFIBUSUnitValue.GIGA_PASCAL:
+                case PROFIBUSUnitValue.MICROPASCAL:
+                case PROFIBUSUnitValue.HECTOPASCAL:
+                case PROFIBUSUnitValue.MILIPASCAL:
+                case PROFIBUSUnitValue.PSIG:
+                case PROFIBUSUnitValue.PSIA:
+                case PROFIBUSUnitValue.INCHES_H2O_4C:
+                case PROFIBUSUnitValue.INCHES_H20_68F:
+                case PROFIBUSUnitValue.MILLIMETER_H2O_68F:
+                case PROFIBUSUnitValue.FEET_H2O_68F:
+                case PROFIBUSUnitValue.INCHES_HG_0C:
+                case PROFIBUSUnitValue.MILLIMETER_HG_0C:
+                case PROFIBUSUnitValue.INCH_H2O:
+                case PROFIBUSUnitValue.INCH_HG:
+                case PROFIBUSUnitValue.FEET_H2O:
+                case PROFIBUSUnitValue.MM_H2O:
+                case PROFIBUSUnitValue.MM_HG:
+                case PROFIBUSUnitValue.PSI:
+                case PROFIBUSUnitValue.BAR:
+                case PROFIBUSUnitValue.MILIBAR:
+                case PROFIBUSUnitValue.GRAM_PER_CM2:
+                case PROFIBUSUnitValue.KG_PER_CM2:
+                case PROFIBUSUnitValue.PASCAL:
+                case PROFIBUSUnitValue.KILOPASCAL:
+                case PROFIBUSUnitValue.TORR:
+                case PROFIBUSUnitValue.ATM:
+                case PROFIBUSUnitValue.MPA:
+                case PROFIBUSUnitValue.FEET_H2O_4C:
+                case PROFIBUSUnitValue.MM_H2O_4C:
+                    return PROFIBUSUnitQuantity.Pressure;
+                case PROFIBUSUnitValue.MEGAGRAM_PER_METER3:
+                case PROFIBUSUnitValue.KG_PER_DM3:
+                case PROFIBUSUnitValue.TON_PER_METER3:
+                case PROFIBUSUnitValue.SPECIFIC_GRAVITY_UNIT:
+                case PROFIBUSUnitValue.GRAM_PER_CM3:
+                case PROFIBUSUnitValue.KG_PER_METER3:
+                case PROFIBUSUnitValue.POUND_PER_GALON:
+                case PROFIBUSUnitValue.POUND_PER_FEET3:
+                case PROFIBUSUnitValue.GRAM_PER_MILILITER:
+                case PROFIBUSUnitValue.KG_PER_LITER:
+                case PROFIBUSUnitValue.GRAM_PER_LITER:
+                case PROFIBUSUnitValue.POUND_PER_INCH3:
+                case PROFIBUSUnitValue.SHORT_TONS_PER_YARD3:
+                    return PROFIBUSUnitQuantity.Density;
+                case PROFIBUSUnitValue.CELCIUS: // also TEMPERATURE_DEGREE_CELSIUS, the same value
+                case PROFIBUSUnitValue.FARENHEIGHT:
+                case PROFIBUSUnitValue.RANKINE:
+                case PROFIBUSUnitValue.KELVIN:
+                    return PROFIBUSUnitQuantity.Temperature;
+                case PROFIBUSUnitValue.GRAM_PER_SEC:
+                case PROFIBUSUnitValue.GRAM_PER_MIN:
+                case PROFIBUSUnitValue.GRAM_PER_HOUR:
+                case PROFIBUSUnitValue.KG_PER_MIN:
+                case PROFIBUSUnitValue.KG_PER_HOUR:
+                case PROFIBUSUnitValue.KG_PER_DAY:
+                case PROFIBUSUnitValue.TON_PER_MIN:
+                case PROFIBUSUnitValue.TON_PER_HOUR:
+                case PROFIBUSUnitValue.TON_PER_DAY:
+                case PROFIBUSUnitValue.POUND_PER_SEC:
+                case PROFIBUSUnitValue.POUND_PER_MIN:
+                case PROFIBUSUnitValue.POUND_PER_HOUR:
+                case PROFIBUSUnitValue.POUND_PER_DAY:
+                case PROFIBUSUnitValue.SHORT_TON_PER_MIN:
+                case PROFIBUSUnitValue.SHORT_TON_PER_HOUR:
+                case PROFIBUSUnitValue.SHORT_TON_PER_DAY:
+                case PROFIBUSUnitValue.LONG_TON_PER_HOUR:
+                case PROFIBUSUnitValue.LONG_TON_PER_DAY:
+                    return PROFIBUSUnitQuantity.MassFlow;
+                case PROFIBUSUnitValue.FEET3_PER_MIN:
+                case PROFIBUSUnitValue.GALON_PER_MIN:
+                case PROFIBUSUnitValue.LITER_PER_MIN:
+                case PROFIBUSUnitValue.IMPGALON_PER_MIN:
+                case PROFIBUSUnitValue.METER3_PER_HOUR:
+                case PROFIBUSUnitValue.GALON_PER_SECOND:
+                case PROFIBUSUnitValue.MEGA_GALON_PER_DAY:
+                case PROFIBUSUnitValue.LITER_PER_SECOND:
+                case PROFIBUSUnitValue.MEGA_LITER_PER_DAY:
+                case PROFIBUSUnitValue.FEET3_PER_SECOND:
+                case PROFIBUSUnitValue.FEET3_PER_DAY:
+                case PROFIBUSUnitValue.METER3_PER_DAY:
+                case PROFIBUSUnitValue.IMPGALON_PER_HOUR:
+                case PROFIBUSUnitValue.IMPGALON_PER_DAY:
+                case PROFIBUSUnitValue.FEET3_PER_HOUR:
+                case PROFIBUSUnitValue.METER3_PER_MIN:
+                case PROFIBUSUnitValue.BBL_PER_SECOND:
+                case PROFIBUSUnitValue.BBL_PER_MIN:
+                case PROFIBUSUnitValue.BBL_PER_HOUR:
+                case PROFIBUSUnitValue.BBL_PER_DAY:
+                case PROFIBUSUnitValue.GALON_PER_HOUR:
+                case PROFIBUSUnitValue.IMPGALON_PER_SECOND:
+                case PROFIBUSUnitValue.LITER_PER_HOUR:
+                case PROFIBUSUnitValue.GALON_PER_DAY:
+                    return PROFIBUSUnitQuantity.VolumeFlow;
+                default:
+                    return PROFIBUSUnitQuantity.None;
+            }
+        }
+
+        /// <summary>
+        /// False when either unit is NONE or unlisted, even if both are. True does not promise a
+        /// fixed factor between the units: PSIG and PSIA are both pressures.
+        /// </summary>
+        public static bool MeasureSameQuantity(PROFIBUSUnitValue first, PROFIBUSUnitValue second)
+        {
+            PROFIBUSUnitQuantity quantity = GetQuantity(first);
+            return quantity != PROFIBUSUnitQuantity.None && quantity == GetQuantity(second);
+        }
+    }
+
+    /// <summary>
     /// Each value is a single bit, so a status of 0x05 tested with &amp; against these masks
     /// matches IsVisible and IsChecked but not IsActive.
     /// </summary>
